Once an item is equipped it can only leave its slot by being replaced when something new is bought for that part. Opening the inventory outside the shop shows the equipped items, but clicking a body part does nothing. Players cannot drop an item they no longer want, for example to get a hat slot back. I want an inspector option that lets the player take an item off by clicking its body part while the inventory is open. It needs a confirming second click, because removing an invincibility item after its hits are spent still counts as a death.

Today `BodyPartClicked` does one thing. If `coroutineStarted` is set, it records the clicked slot in `partClickedOn` and raises `partClicked` so the waiting `SwitchItem` coroutine can pick a slot to overwrite. In every other case the click is dropped. The body-part buttons are wired to this method for every slot, so they work as a selector during a forced swap and are dead the rest of the time. Outside the shop, the player can open the inventory with I and see every equipped icon. There is no way to act on any of them.

The need comes from how slots are filled. `BoughtItem` only writes into a slot that is `null`, or it starts the swap. The only code that lowers a modifier is `ChangeAttribute(false, ...)`. Inside this class it is called only from `SwitchItem`, right before the same slot is overwritten, and from the reset path elsewhere, which strips every slot. So an equipped item stays until something replaces it or the run resets. The hat rule makes this worse. A hat can sit in slot 1, so two hats can block slot 1 from an item that belongs there, and the player has no way to clear one of them.

I plan to reuse the click that already exists. When no swap is running, the inventory is open, the player is not in the shop and the new option is on, a click on a body part starts an unequip. I keep the decision in `BodyPartClicked` rather than in `Update`. `Update` only reacts to `partClicked`, and that flag belongs to the swap: its handler compares `partClickedOn` with `contestedItem.part`, and `contestedItem` is only set by the coroutine. If I sent ordinary clicks through that flag, I would have to change the swap's matching rules. Branching on `coroutineStarted` keeps the two paths apart: during a swap the old behaviour is untouched, and outside it the new path runs.

One click is not enough. A stray tap would throw away a bought item. The invincibility case also has a real cost. `ChangeAttribute(false, ...)` subtracts `(int)item.modifier` from `plr.hits`, and if that goes below zero it calls `plr.Died()`, which the comment calls intentional. Take an item with modifier 1 and a player whose hits are already at 0. Unequipping it leaves hits at -1 and the player dies. So the first click on an occupied slot only marks it in a pending index, and a second click on the same slot removes the item. Clicking an empty slot clears the mark, and clicking another occupied slot moves the mark there. Closing the inventory resets it, so a mark never carries over to a later opening. `CloseInventory` is the one place every path goes through: the I toggle, the cancel in `Update` and the end of `SwitchItem`. That makes it the right place to reset.

The removal goes into its own public method that takes a slot index. It returns false for an index outside `0..invArrLength-1` or for an empty slot, and true when something was taken off. Making it public lets a later discard button, or the shop, call it without faking a click. It also keeps `BodyPartClicked` about input only.

Order matters inside that method. `ChangeAttribute(false, ...)` does not clear the slot; a comment inside it says the caller must overwrite or clear it. So I clear `inventory[part]` and restore the icon first, and only then call `ChangeAttribute(false, item, part)` with the item held in a local. If that call ends in `plr.Died()`, the death handling probably runs the reset that walks all slots and calls `ChangeAttribute(false, ...)` on each. If the slot still held the item at that moment, its modifier would be subtracted twice. Clearing first means the reset sees an empty slot, which it presumably already skips, since slots start as `null` after `Start`.

Restoring the icon needs the empty look of each slot, and nothing in the class remembers it. `ChangeAttribute(true, ...)` just overwrites `bodyParts[part]`'s `Image.sprite` with `item.icon`. I capture each body part's sprite in `Start`, right after `plr` is fetched, into an array sized `invArrLength`. At that point `Start` has just nulled every inventory slot, so the images should show their default empty art. The `inventory` field's summary says `bodyParts` must line up with the slot indexes and have at least nine entries, so indexing `bodyParts[i]` up to `invArrLength` is as safe as equipping already is. The body parts are probably set up with their buttons and images before this `Start` runs. If a level assigned them later, the captured sprites would be wrong, and that still has to be checked.

I considered a different design: add a slot-clearing branch to `ChangeAttribute` itself when `on` is false. Callers rely on its current behaviour, though. The reset path calls it with `false` for every slot and presumably clears slots its own way, and `SwitchItem` depends on the slot not being cleared between its two calls. Changing what `false` does would alter both. A separate method that wraps the existing call leaves both untouched, and the equip/unequip symmetry in the summary still holds because the same `item.modifier` goes back out.

The option defaults to off. With it off, `BodyPartClicked` behaves exactly as now: swap clicks are handled and every other click is ignored. Existing scenes and levels that add the component from code get no new behaviour until someone sets the flag. It is a public serialized bool, like the other public fields on this component, so it can be toggled in the inspector or from a level script.

Now the edge cases. A click during a swap never reaches the unequip path, because `coroutineStarted` is checked first. A click while in the shop is ignored through `plr.inShop`, which matches how `Update` keeps the I toggle out of the shop. A click while the inventory is closed is ignored through `inventoryOpen`. Unequipping a hat from slot 0 while slot 1 also holds a hat leaves slot 0 empty, so the next hat bought goes there through `BoughtItem`'s first branch with no swap. After a hat is removed from slot 1, the next item for that slot equips directly.

Here is one example with the option on and the inventory open outside the shop. Slot 3 holds a Damage item with modifier 2, so `plr.damageMod` includes +2. Today, two clicks on slot 3 do nothing and the +2 stays. With the change, the first click marks slot 3 and nothing else happens. The second click returns the mark to -1, sets `inventory[3]` to `null`, puts back slot 3's empty sprite and lowers `damageMod` by 2. A third click on the now-empty slot only clears the mark.

A second example is an Invincibility item with modifier 2.7 in slot 0 while `plr.hits` is 1. The cast gives 2, so confirming the unequip takes hits to -1 and `plr.Died()` runs. The slot is already empty and shows its empty icon when that happens.

A test should check these points. With the option off, a click outside a swap changes nothing. One click never changes a modifier, and a second click on the same slot reverses exactly the equipped amount and leaves the slot `null` with its original sprite. Clicking a different slot between the two clicks, or closing the inventory, cancels the pending removal. The public method returns false for an empty slot and for -1 or `invArrLength`. Swap selection still works with the option on.

@@ -31,6 +31,13 @@
 
     public bool coroutineStarted;
 
+    //Lets the player take off an equipped item by clicking its body part twice while the inventory is open outside the shop
+    [SerializeField] public bool canUnequip = false;
+
+    private Sprite[] emptyIcons; //The sprite each body part shows when nothing is equipped there
+
+    private int pendingUnequip = -1; //Slot clicked once and waiting for a second click to confirm the unequip
+
     //Shop interaction checks
     private ItemData contestedItem;
     private bool partClicked;
@@ -42,7 +49,9 @@
     private bool waiting;
 
     /// <summary>
-    /// Called by the body-part UI buttons; clicks are ignored unless a swap coroutine is waiting.
+    /// Called by the body-part UI buttons. While a swap coroutine is waiting the click picks the slot
+    /// to replace; otherwise, if canUnequip is set and the inventory is open outside the shop, a first
+    /// click marks an occupied slot and a second click on the same slot unequips it.
     /// </summary>
     public void BodyPartClicked(int bodyPart)
     {
@@ -50,6 +59,22 @@
         {
             partClicked = true;
             partClickedOn = bodyPart;
+        }
+        else if (canUnequip && inventoryOpen && !plr.inShop) //Outside of a swap, clicks take items off instead
+        {
+            if (pendingUnequip == bodyPart)
+            {
+                pendingUnequip = -1;
+                UnequipItem(bodyPart);
+            }
+            else if (bodyPart >= 0 && bodyPart < invArrLength && inventory[bodyPart] != null)
+            {
+                pendingUnequip = bodyPart; //First click only marks the slot, so a stray click cannot throw an item away
+            }
+            else
+            {
+                pendingUnequip = -1; //Clicking an empty slot cancels the pending unequip
+            }
         }
     }
 
@@ -68,6 +93,13 @@
         shopScript = shopMan.GetComponent<ShopManager>(); //Allows for shop closing when the buy parts function from the shop script is called
         plr = this.gameObject.GetComponent<Player>(); //GetComponent
 
+        emptyIcons = new Sprite[invArrLength];
+        for (int i = 0; i < invArrLength; i++)
+        {
+            // Remembers what each slot looks like empty so an unequipped slot can go back to it.
+            emptyIcons[i] = bodyParts[i].gameObject.GetComponent<Image>().sprite;
+        }
+
         //Because wear hat goes in the first array element, it should also be able to go in the second array element, otherwise the player has an unnesecarry amount of item slots
         //it's the only item that can do this.
     }
@@ -129,6 +161,7 @@
         inventoryUI.SetActive(false);
         //Moves UI back off camera
         inventoryOpen = false;
+        pendingUnequip = -1; //A half-confirmed unequip does not carry over to the next time the inventory opens
         
     }
 
@@ -247,6 +280,28 @@
     }
 
     /// <summary>
+    /// Takes the item in the given slot off the player, empties the slot and reverses the item's
+    /// modifier. Returns false when the slot is out of range or already empty.
+    /// </summary>
+    public bool UnequipItem(int part)
+    {
+        if (part < 0 || part >= invArrLength || inventory[part] == null)
+        {
+            return false; //Nothing to take off
+        }
+
+        ItemData item = inventory[part];
+
+        // The slot is cleared before the modifier is removed, so if losing an invincibility item
+        // kills the player, the reset does not find the item still equipped and remove it twice.
+        inventory[part] = null;
+        bodyParts[part].gameObject.GetComponent<Image>().sprite = emptyIcons[part];
+
+        ChangeAttribute(false, item, part); //Removes the modifier the same way a swap does
+        return true;
+    }
+
+    /// <summary>
     /// Lets the player pick which equipped item to replace with a new one when its slot is full.
     /// </summary>
     IEnumerator SwitchItem(ItemData item) //If the player buys an item, and the inventory is full
